The static constructor that builds the default unit-type table repeats the same construction block for every supported type. The long common namespace prefix is retyped in each key, and the controller-offline state ID is hand-copied into every state list. Adding a type means copying a dozen lines, and it is easy to drop the shared state or mistype the prefix. The table should say each type's specifics once, with the same keys and values as today.

Right now the static constructor makes five near-identical calls to s_defaultDataDict.Add. Each passes a fully qualified type name that begins with the same namespace and ends in the short type name, and each builds a UnitTypeData whose Name is that same short name. Every StateTypeIds array begins with StateTypeIdentifier.StateTypeControllerOfflineId, and a comment asks readers to keep it that way. Nothing enforces it, so a sixth type added by copy and paste could easily leave out the offline state or misspell the prefix. A misspelt prefix would only show up as GetDefaultData returning null and IsInstanceTypeSupported returning false for that type.

I want one private static helper that takes the short type name, the icon key, the categories and the type-specific state IDs as a params array. It builds the key from a private prefix constant, uses the short name as Name, and prepends the controller-offline ID before adding the entry. Each registration then fits on one line and says only what differs between types. I considered putting the five entries in a data array and looping over it, but that still repeats the offline ID and the prefix unless I add the same helper logic anyway. A params call also reads closer to the current initializers. I am tying Name to the key suffix because all five entries already match that way. A future type whose display name differs would need an extra parameter.

The result must not change. Ordering matters because StateTypeIds is an ordered sequence. The helper puts the offline ID first and then the given IDs in order, and that is exactly how every current array is laid out, Controller's included: offline then online. Categories stay null for Controller, Input and Output, so the comment telling readers to handle null still holds. Duplicate keys still throw, because the helper still goes through Dictionary.Add. I rewrite the comment about the shared offline ID so it says the helper supplies it rather than asking each entry to list it. StateTypeIds stays a string[] through Concat and ToArray, and System.Linq is already imported. The configuration code that reads GetDefaultData(...)?.StateTypeIds therefore gets identical sequences.

Two examples. For the full Door type name, the current code yields StateTypeIds of ControllerOffline, DoorClosed, DoorForced, DoorHeld, DoorLocked, DoorOpen, DoorUnlocked, with Categories holding ACMSBuiltInUnitTypeCategories.Door. The new code yields the same seven IDs in the same order and the same category. For the bare string "Controller", GetDefaultData returns null before and after, because keys are still the full qualified names and lookups stay ordinal and case-sensitive.

A test should cover a few things. GetSupportedInstanceTypes should return the same five fully qualified names. For each type, Name, IconKey and Categories should match today's values, including null where it is null now. Each StateTypeIds sequence should equal today's array element by element, so that a later change to how the offline ID is prepended would be caught.

@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly Dictionary<string, UnitTypeData> s_defaultDataDict;
 
+        /// <summary>
+        /// Namespace shared by every supported type name; keys are this prefix plus the short name.
+        /// </summary>
+        private const string TypeNamePrefix = "SoftwareHouse.NextGen.Common.SecurityObjects.";
+
         #endregion
 
         #region Methods
@@ -30,60 +35,29 @@
             // Dictionary.Add throws on a duplicate key, so a repeated type name here would make
             // the type initializer fail on first use. Controller, Input and Output leave
             // Categories null rather than empty, so readers of Categories must handle null.
+            // Each ID listed should match a state type defined in StateTypeData.
+            AddDefault("Controller", Constants.Icons.Controller_Online, null, StateTypeIdentifier.StateTypeControllerOnlineId);
+            AddDefault("Door", Constants.Icons.Door_Closed_Locked, new string[] { ACMSBuiltInUnitTypeCategories.Door }, StateTypeIdentifier.StateTypeDoorClosedId, StateTypeIdentifier.StateTypeDoorForcedId, StateTypeIdentifier.StateTypeDoorHeldId, StateTypeIdentifier.StateTypeDoorLockedId, StateTypeIdentifier.StateTypeDoorOpenId, StateTypeIdentifier.StateTypeDoorUnlockedId);
+            AddDefault("Reader", Constants.Icons.Reader_Online, new string[] { ACMSBuiltInUnitTypeCategories.AccessPoint }, StateTypeIdentifier.StateTypeReaderOfflineId, StateTypeIdentifier.StateTypeReaderOnlineId);
+            AddDefault("Input", Constants.Icons.Input_Inactive, null, StateTypeIdentifier.StateTypeInputActiveId, StateTypeIdentifier.StateTypeInputInactiveId);
+            AddDefault("Output", Constants.Icons.Output_Inactive, null, StateTypeIdentifier.StateTypeOutputActiveId, StateTypeIdentifier.StateTypeOutputInactiveId);
+        }
+
+        /// <summary>
+        /// Registers a type under TypeNamePrefix plus the short name, which also becomes Name.
+        /// Every unit type, not only Controller, gets StateTypeControllerOfflineId first,
+        /// followed by the given state type IDs in order.
+        /// </summary>
+        private static void AddDefault(string name, string iconKey, IEnumerable<string> categories, params string[] stateTypeIds)
+        {
             s_defaultDataDict.Add(
-                "SoftwareHouse.NextGen.Common.SecurityObjects.Controller",
+                TypeNamePrefix + name,
                 new UnitTypeData()
                 {
-                    Name = "Controller",
-                    IconKey = Constants.Icons.Controller_Online,
-                    Categories = null,
-                    StateTypeIds = new string[] { StateTypeIdentifier.StateTypeControllerOfflineId, StateTypeIdentifier.StateTypeControllerOnlineId }
-                }
-            );
-
-            // Every unit type, not only Controller, lists StateTypeControllerOfflineId. Each ID
-            // listed should match a state type defined in StateTypeData.
-            s_defaultDataDict.Add(
-                "SoftwareHouse.NextGen.Common.SecurityObjects.Door",
-                new UnitTypeData()
-                {
-                    Name = "Door",
-                    IconKey = Constants.Icons.Door_Closed_Locked,
-                    Categories = new string[] { ACMSBuiltInUnitTypeCategories.Door },
-                    StateTypeIds = new string[] { StateTypeIdentifier.StateTypeControllerOfflineId, StateTypeIdentifier.StateTypeDoorClosedId, StateTypeIdentifier.StateTypeDoorForcedId, StateTypeIdentifier.StateTypeDoorHeldId, StateTypeIdentifier.StateTypeDoorLockedId, StateTypeIdentifier.StateTypeDoorOpenId, StateTypeIdentifier.StateTypeDoorUnlockedId }
-                }
-            );
-
-            s_defaultDataDict.Add(
-                "SoftwareHouse.NextGen.Common.SecurityObjects.Reader",
-                new UnitTypeData()
-                {
-                    Name = "Reader",
-                    IconKey = Constants.Icons.Reader_Online,
-                    Categories = new string[] { ACMSBuiltInUnitTypeCategories.AccessPoint },
-                    StateTypeIds = new string[] { StateTypeIdentifier.StateTypeControllerOfflineId, StateTypeIdentifier.StateTypeReaderOfflineId, StateTypeIdentifier.StateTypeReaderOnlineId }
-                }
-            );
-
-            s_defaultDataDict.Add(
-                "SoftwareHouse.NextGen.Common.SecurityObjects.Input",
-                new UnitTypeData()
-                {
-                    Name = "Input",
-                    IconKey = Constants.Icons.Input_Inactive,
-                    Categories = null,
-                    StateTypeIds = new string[] { StateTypeIdentifier.StateTypeControllerOfflineId, StateTypeIdentifier.StateTypeInputActiveId, StateTypeIdentifier.StateTypeInputInactiveId }
-                }
-            );
-
-            s_defaultDataDict.Add(
-                "SoftwareHouse.NextGen.Common.SecurityObjects.Output",
-                new UnitTypeData()
-                {
-                    Name = "Output",
-                    IconKey = Constants.Icons.Output_Inactive,
-                    Categories = null,
-                    StateTypeIds = new string[] { StateTypeIdentifier.StateTypeControllerOfflineId, StateTypeIdentifier.StateTypeOutputActiveId, StateTypeIdentifier.StateTypeOutputInactiveId }
+                    Name = name,
+                    IconKey = iconKey,
+                    Categories = categories,
+                    StateTypeIds = new string[] { StateTypeIdentifier.StateTypeControllerOfflineId }.Concat(stateTypeIds).ToArray()
                 }
             );
         }
